When the text holds only a time of day, such as "06:00", the string-to-date-time instruction fills in today's date. The time since the model start then depends on the day the model is run: the same model with the same input gives a figure 24 hours larger tomorrow. Runs need to be repeatable, so a time without a date should be taken on the day the model starts. This applies to both invariant and current-culture parsing. Text with a full, ordinary date must keep its present result, and text that does not parse must still be reported as now.

The instruction hands its text to DateTime.TryParse with DateTimeStyles.None and subtracts the model's StartTime from whatever comes back. With that style, the framework completes text that has a time but no date by using the current date of the machine. Nothing afterwards notices that the date was never in the text, so the wall clock at evaluation time leaks into a value that is meant to be relative to the model.

Take a model that starts on 2024-03-01 at midnight and the text "06:00". Evaluated on 2024-03-11, the parsed value is 2024-03-11 06:00 and the difference is 246 hours. Evaluated a day later, it is 270. With the time taken on the starting day, both runs give 6 hours before FromBaseUnits is applied. The text "2024-03-02 06:00" gives 30 hours now and still gives 30 afterwards, since its date is explicit.

The parser has a style for this situation: NoCurrentDateDefault leaves a missing date at the first day of year one instead of today. It only matters when year, month and day are all absent, so it is a safe replacement for None on text with a full date. On its own it is not enough, because subtracting StartTime from a moment in year one would yield a huge negative number. The parsed time therefore has to be moved onto the starting day before the difference is taken. I prefer this to inspecting the text for date separators, which vary by culture and would have to be right for both the invariant and the current-culture path.

The alternative of parsing as today and swapping the date whenever it equals DateTime.Today does not hold up. Text that really names today's date would be moved as well, and a run that crosses midnight could miss the match. A marker in year one is far less likely to collide with dates that a model uses.

The range I treat as dateless covers two days rather than one. Time text may carry a zone suffix, and converting it to local time can carry a late hour past midnight, so the parsed value can land on the second day of year one. Counting the span from DateTime.MinValue and adding it to midnight of the starting day keeps that overflow. The price is that text explicitly naming one of the first two days of year one is also treated as dateless. If the model itself starts on the first day of that year, the shift changes nothing; for any other start such text is hardly meaningful, so I accept it and keep the rule in a comment.

A time earlier than the start's own time of day needs a decision. If the model starts at 08:00 and the text says "06:00", the result is minus 2 hours. I do not roll it over to the next day: a full date before the start already gives a negative difference, and a silent jump of a day would be harder to explain. Text with a month and day but no year is a separate matter, because the parser still supplies the current year there, and I leave that behaviour alone.

The failure branch stays as it is. Text that cannot be parsed is still reported with the same message, and the early return still leaves it in its slot. I read StartTime once into a local, so the placement and the subtraction use the same moment. That assumes it returns a DateTime, which is probably so given how it is subtracted today. The opening comment also needs to state the rule, since it is where a reader learns what the instruction yields.

A test should use a start date well away from the current day, because a model starting today would pass even with the present behaviour. It should pin "06:00" to 6 hours for a midnight start and to minus 2 for an 08:00 start, both before unit conversion. It should also check that a full date gives the plain difference, that the culture flag follows the same rule for time-only text, and that unparseable text still produces the error.

@@ -2,7 +2,8 @@
  * Parses date and time text from the expression value stack and replaces it with the time since
  * the model start, in the model's units. An optional second argument greater than zero selects the
  * current culture for parsing instead of the invariant one. Text that does not parse is reported
- * and left on the stack.
+ * and left on the stack. Text that gives a time of day but no date is placed on the day the model
+ * starts, so its result does not depend on the day the model is run.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,10 +18,28 @@
     class StringToDateTime: ParameterizedNode 
     {
         private const int par = 2;
+
+		// Text without a date parses to the first day of year one. A zone suffix in the text can
+		// push that time past midnight, so the second day belongs to the range as well.
+		private static readonly DateTime DatelessEnd = DateTime.MinValue.AddDays(2);
+
 		public StringToDateTime(int pos) : base( pos)  
         {
 			RequiredParameterCount = 1;
 			SetResultCount( 1);
+		}
+
+		// Moves a time that was given without a date onto the day the model starts. Any later value
+		// carries its own date and is returned as it was parsed.
+		private static DateTime PlaceOnStartDay(DateTime parsed, DateTime modelStart)
+		{
+			if (parsed >= DatelessEnd)
+				return parsed;
+
+			// Only the span since the first day of year one is known, so it is counted from
+			// midnight of the starting day. The result can lie before the start itself, just as
+			// a full date can.
+			return modelStart.Date + (parsed - DateTime.MinValue);
 		}
 
         public override string IncrementParameterCount()
@@ -55,7 +74,10 @@
 
 			// Try parse date/time.
 			DateTime value = DateTime.MinValue;
-			if (!DateTime.TryParse(dateString, cultureInfo, System.Globalization.DateTimeStyles.None, out value))
+			// A missing date must not be filled with today's date, or the result would change with
+			// the day the model is run.
+			var styles = System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+			if (!DateTime.TryParse(dateString, cultureInfo, styles, out value))
 			{
 				errorReporter.ReportError(Localization.ResourceStrings.ErrorInvalidNumericString(), section, objectRunSpace, sectionRunSpace);
 				// The early return keeps the text in its slot, so the stack height is still
@@ -63,9 +85,14 @@
 				return ModelHelpers.Token2.Zero;
 			}
 
+			DateTime startTime = objectRunSpace.GetModelContext().StartTime();
+			value = PlaceOnStartDay(value, startTime);
+
 			// The difference from StartTime is taken in hours and passed to FromBaseUnits. Text
-			// naming a moment six hours after the start gives 6 before that conversion.
-			valueStack[dateIndex] = (Expressions2.ExpressionValue)ComponentExtensions.UnitConversions.FromBaseUnits(fixedBaseUnitType, fixedBaseUnitTypeIndex, (ComponentExtensions.ICurrencyAware)relativeSequenceLocation, (value - objectRunSpace.GetModelContext().StartTime()).TotalHours);
+			// naming a moment six hours after the start gives 6 before that conversion, and so does
+			// "06:00" alone when the model starts at midnight.
+			double hours = (value - startTime).TotalHours;
+			valueStack[dateIndex] = (Expressions2.ExpressionValue)ComponentExtensions.UnitConversions.FromBaseUnits(fixedBaseUnitType, fixedBaseUnitTypeIndex, (ComponentExtensions.ICurrencyAware)relativeSequenceLocation, hours);
 			return ModelHelpers.Token2.Zero;
 		}		  
 	}
